Converting a time for a BACnet time synchronization works only for a System.DateTime. A DateTimeOffset fails with a cast exception, even though it states its own offset. Callers preparing UTC synchronization also have to shift the time themselves first. The conversion should accept DateTimeOffset values and optionally produce the UTC date and time. Current calls must keep returning exactly what they return today.

ConvertToBacVal takes a ValueType and immediately casts it to System.DateTime. It then builds a CDateTimeBacVal from year, month, day, a BACnet day of week (Sunday mapped to 7) and hundredths of a second. The parameter type suggests more than one kind of time value is welcome, but any DateTimeOffset ends in an InvalidCastException. That is unhelpful: a DateTimeOffset is the natural type for an instant with a known offset. The method also has no notion of UTC. A time synchronization request carries a UTC flag, and a test sets UTC = true together with a DateTime. So a caller wanting the UTC wall-clock time has to convert before calling, and the day of week can silently be wrong if they forget.

I want the existing single-argument ConvertToBacVal to stay as it is for DateTime input, because the request class and a test call it and expect local fields untouched. That test checks that a Sunday gives day of week 7. So the one-argument form delegates to a new two-argument form with utc false. The two-argument form distinguishes DateTimeOffset from DateTime. For a DateTimeOffset, it uses the offset's own clock time (DateTime), or UtcDateTime when utc is set. For a DateTime, it keeps the value, or calls ToUniversalTime when utc is set. The day-of-week and hundredths logic then runs on the chosen value unchanged. I prefer an extra boolean over a separate UTC-only method. The flag mirrors the request's own UTC setting, so whatever builds the request's payload can probably pass that flag straight through later. That still has to be checked in the request class.

Edge cases: ToUniversalTime leaves a DateTime of kind Utc as it is and treats Unspecified as local. That is the usual .NET rule and worth stating in the summary. A null argument still fails at the DateTime cast, as before, because null is not a DateTimeOffset. Other value types such as an int still throw InvalidCastException, which is the right signal.

Take 2024-03-10 12:00 +02:00, a Sunday, passed as a DateTimeOffset. Today this throws. With the new lines and utc false it gives 2024/3/10, day of week 7, 12:00:00.00. With utc true it gives 10:00 on the same date. Now take 2024-03-11 01:30 +02:00. Without utc it is Monday, day of week 1, 01:30. With utc it becomes 2024-03-10 23:30, so the date rolls back and the day of week becomes 7. This shows the UTC conversion has to happen before the day of week is computed, which is where I place it.

Tests should pin these cases down: the existing Sunday case through the one-argument form, a DateTimeOffset with and without utc, the date rollover across midnight, and a DateTime of kind Utc that stays unchanged when utc is true.

@@ -103,10 +103,33 @@
 
         /// <summary>
         /// BACnet date and time of a System.DateTime (day of week 1 = Monday .. 7 = Sunday).
+        /// A System.DateTimeOffset gives its own clock time.
         /// </summary>
         public static CDateTimeBacVal ConvertToBacVal(ValueType dateTime)
         {
-            System.DateTime t = (System.DateTime)dateTime;
+            return ConvertToBacVal(dateTime, false);
+        }
+
+        /// <summary>
+        /// BACnet date and time of a System.DateTime or System.DateTimeOffset (day of week
+        /// 1 = Monday .. 7 = Sunday). With utc the value is first converted to Coordinated
+        /// Universal Time; a DateTime of kind Unspecified is then treated as local time.
+        /// </summary>
+        public static CDateTimeBacVal ConvertToBacVal(ValueType dateTime, bool utc)
+        {
+            System.DateTime t;
+            if (dateTime is DateTimeOffset)
+            {
+                DateTimeOffset o = (DateTimeOffset)dateTime;
+                t = utc ? o.UtcDateTime : o.DateTime;
+            }
+            else
+            {
+                t = (System.DateTime)dateTime;
+                // The conversion runs before the day of week is taken, so a date that rolls
+                // over midnight also gets the matching day of week.
+                if (utc) t = t.ToUniversalTime();
+            }
             // DayOfWeek counts Sunday as 0, so Sunday is mapped to 7 while Monday (1) through
             // Saturday (6) keep their values.
             byte dow = (byte)(t.DayOfWeek == DayOfWeek.Sunday ? 7 : (int)t.DayOfWeek);
